A window can only be opened right away. If a menu is already up, the new window lands on top of it and takes the input away from what the player is doing. I want a caller to be able to ask for a window, directly or by menu name, that appears only after every open menu has closed, one at a time in the order requested, with an inspector-set pause that defaults to none. A request can be withdrawn. Until it appears, the game still counts as being in a menu and its input stays held. Closing all menus drops what waits.

SwitchWindow says what it does in its own comment: it opens the given window over the current one, which stays open below. ToggleMenu with a window's name also opens it on the spot. Neither offers a way to say "show this when the player is finished", so a notice that becomes due in the middle of a menu has to interrupt it.

The interruption matters because ProcessWindowInput hands the controls to the top interactable window only. Suppose the inventory is open and a notice is opened. The notice becomes the top window, and the next press goes to it instead of the inventory. The player may well dismiss something unread.

What is missing is a small waiting list in the manager. It belongs here because the manager already knows which window is on top and when there is none. Asking each caller to watch MenuIsOpened and open its own window would repeat the same polling everywhere, and two callers watching at once would open in the order they happen to poll, not the order they asked.

The natural moment to serve the list is ProcessWindowInput. It already looks up the top interactable window, and the manager uses its result as a condition, most likely in its per-frame update, though that still has to be checked. When the lookup finds nothing, the oldest waiting window is opened. I prefer this to hooking into a window's closing, since windows close with different arguments and several can close in a row, while an empty lookup means the same thing in every case.

The return value needs care. At present a null top gives false, which leaves the frame's press to whatever comes next, and the manager also toggles the inventory by name. If a waiting window opened and the method still returned false, that same press could open the inventory over it. So the method returns true as long as something was waiting, both on the frame that opens a window and on the frames spent in the pause. With nothing waiting and no top window the answer is still false, as it is now.

MenuIsOpened has to agree with that. Today it is true only if there is a top interactable window, so between one menu closing and the waiting window opening it would drop to false. The in-game mode reads it to decide whether other UI is up, and a short false there would probably flicker back to gameplay. I therefore count a waiting window as well. Window references can go stale when an object is destroyed, so the getter looks for a live entry instead of testing the list's length, and it does not modify the list.

That definition also suits leaving the game. The exit path closes everything with "Close" only if MenuIsOpened is true, so a window that is merely waiting now triggers the clean-up too. In the "Close" branch I empty the list after the loop rather than before it, because a window that asks for another one while it is being closed would otherwise leave that request behind.

Opening directly must still win. If a window is waiting and someone toggles it by name, it is not open, so ToggleMenu opens it over the current menu as it always has. AddToStack then has to take it off the waiting list, or it would appear a second time after the player closed it. AddToStack is the right place for that, since it already moves the window out of its old position in the focus order.

I considered an optional argument on SwitchWindow. C# callers would still compile, but a button bound in the inspector finds its method by its parameter types, and changing the signature could silently break such a binding. SwitchWindow also accepts plain components that have no open or closed state to wait on. A separate method that takes a UIWindow is clearer and leaves the existing one alone.

Some callers only know a menu by name, as ToggleMenu's callers do, so a second entry point takes a string. Both should match names in the same way, by object name or by type name, so the lookup moves into one shared helper that prepares the window lists first. A name that matches nothing does nothing, which is how ToggleMenu behaves already. Withdrawing a request is a plain removal that tells the caller whether the window was still waiting.

The pause exists because a closing window may still be fading when the next one arrives. I measure it in unscaled time, since menus probably stop the game clock. ProcessWindowInput notes the time whenever it finds a top window, and the pause counts from the last such note. The default of zero means the window opens on the first processed frame with no menu up, and a negative value behaves the same way.

Take a pause of 0.5 with the inventory last seen on top at 10.0 and a notice waiting. At 10.3 the present lines would find no top window and return false. The new lines find 0.3 elapsed, keep the notice waiting and return true. At 10.5 the elapsed time is 0.5, the comparison is met, the notice is taken off the list and opened, and the result is true again. If another menu is opened at 10.3 instead, the notice goes on waiting and the pause starts afresh from that menu.

Several requests keep their order. If A is open and B and then C are requested, B opens after A closes and C after B closes. A request made during the pause joins the end, because MenuIsOpened is true at that moment, so it cannot overtake B. Requesting a window that is already open or already waiting changes nothing. A window that takes no input never becomes the top interactable one, so the entry behind it may open on the next processed frame, which fits something that is only shown.

A test should pin down that a request with no menu open opens at once, that one made under an open menu leaves that menu on top, and that B comes before C. It should also check that MenuIsOpened and the ProcessWindowInput result stay true through the pause, that "Close" leaves nothing waiting, and that a window opened directly while it waits does not come back after it is closed. Finally, with an empty list, both MenuIsOpened and ProcessWindowInput should answer exactly as they do now.

@@ -16,6 +16,12 @@
 	public bool _checkControllerType;
 	public bool holdForText;
 	public int _holdFocusFrame = -1;
+	[Tooltip("Unscaled seconds between the last menu closing and the next waiting window opening")]
+	public float _waitingWindowDelay;
+	// The windows that open once every menu has closed, the longest waiting first.
+	private readonly System.Collections.Generic.List<UIWindow> _waitingWindows = new System.Collections.Generic.List<UIWindow>();
+	// The unscaled time at which a menu was last seen open.
+	private float _lastMenuTime;
 	public GameObject _mouseObject;
 	public bool _devFeatures;
 
@@ -49,7 +55,11 @@
 
 	public bool MenuIsOpened
 	{
-		get { return this.TopInteractableWindow() != null; }
+		get
+		{
+			// A waiting window counts too, so the game does not resume between two menus.
+			return this.TopInteractableWindow() != null || this._waitingWindows.Exists(w => w != null);
+		}
 	}
 
 	// The window that opened this frame does not take this frame's input.
@@ -64,6 +74,8 @@
 		if (!this._uiWindows.Contains(inWindow))
 			this._uiWindows.Add(inWindow);
 		this._focusOrderStack.Remove(inWindow);
+		// A window that opens by any other way no longer waits for its turn.
+		this._waitingWindows.Remove(inWindow);
 		inWindow._isOpen = true;
 		if (!inWindow.fadeInOnEnable)
 			inWindow.CanvasGroup.alpha = 1f;
@@ -115,16 +127,44 @@
 		return null;
 	}
 
+	// Opens the longest waiting window when the menus have been closed for the delay.
+	// True while a window waited, so that the frame's input goes nowhere else.
+	private bool OpenNextWaitingWindow()
+	{
+		this._waitingWindows.RemoveAll(w => w == null);
+		if (this._waitingWindows.Count == 0)
+			return false;
+		if (Time.unscaledTime - this._lastMenuTime >= this._waitingWindowDelay)
+		{
+			UIWindow next = this._waitingWindows[0];
+			this._waitingWindows.RemoveAt(0);
+			next.Open();
+		}
+		return true;
+	}
+
 	// The top open interactable window gets the controls; true when it used them.
+	// Without one the next waiting window gets its turn; true then as well.
 	public bool ProcessWindowInput()
 	{
 		if (Controls.Inst == null || !Controls.Inst.initialized || this._holdFocusFrame == Time.frameCount)
 			return false;
 		UIWindow top = this.TopInteractableWindow();
-		return top != null && !top.inTransition && top.ProcessInput(Controls.Inst);
-	}
-
-	// "Close" closes every open menu; another name toggles the window of that name (its object's or its type's).
+		if (top == null)
+			return this.OpenNextWaitingWindow();
+		this._lastMenuTime = Time.unscaledTime;
+		return !top.inTransition && top.ProcessInput(Controls.Inst);
+	}
+
+	// The window of the given name (its object's or its type's), null when there is none.
+	private UIWindow FindWindowByName(string inMenu)
+	{
+		this.EnsureWindowLists();
+		return this._uiWindows.Find(w => w != null && (w.name == inMenu || w.GetType().Name == inMenu));
+	}
+
+	// "Close" closes every open menu and drops the waiting windows;
+	// another name toggles the window of that name (its object's or its type's).
 	public void ToggleMenu(string inMenu, int inIndex)
 	{
 		if (inMenu == "Close")
@@ -132,10 +172,11 @@
 			UIWindow top;
 			while ((top = this.TopInteractableWindow()) != null)
 				top.Close(true, false);
-			return;
-		}
-		this.EnsureWindowLists();
-		UIWindow window = this._uiWindows.Find(w => w != null && (w.name == inMenu || w.GetType().Name == inMenu));
+			// After the loop, as a closing window can ask for another one.
+			this._waitingWindows.Clear();
+			return;
+		}
+		UIWindow window = this.FindWindowByName(inMenu);
 		if (window == null)
 			return;
 		if (window.IsOpen)
@@ -161,6 +202,31 @@
 	public void EnableDevFeatures(bool inEnable)
 	{
 		this._devFeatures = inEnable;
+	}
+
+	// Opens the given window once every open menu has closed; at once when no menu is open and no window waits.
+	// Waiting windows open one after another, in the order they were given.
+	// A window that is already open or already waiting is left as it is.
+	public void OpenWindowWhenMenusClose(UIWindow inWindow)
+	{
+		if (inWindow == null || inWindow.IsOpen || this._waitingWindows.Contains(inWindow))
+			return;
+		if (this.MenuIsOpened)
+			this._waitingWindows.Add(inWindow);
+		else
+			inWindow.Open();
+	}
+
+	// The same for the window of the given name, which is found as ToggleMenu finds it.
+	public void OpenMenuWhenMenusClose(string inMenu)
+	{
+		this.OpenWindowWhenMenusClose(this.FindWindowByName(inMenu));
+	}
+
+	// Takes back the request for a window that has not opened yet; true when it was still waiting.
+	public bool CancelWaitingWindow(UIWindow inWindow)
+	{
+		return this._waitingWindows.Remove(inWindow);
 	}
 
 	// Opens the given window over the current one, which stays open below it; a plain component is shown.
